AMDR grading goes wrong when a recommendation has a minimum but no maximum. The missing upper bound is taken as 0, so a value short of the minimum is painted as adequate and one above it as excessive. Such a range should be open at the top: below the minimum is low, anything from it upwards is within range. All other combinations of bounds keep today's colours.

The verdict is also only available as a background brush. Code that needs to say in words or in a report whether a value is low, adequate, high or has no range should be able to get that directly, always in agreement with the colour.

ColorAmdr does two jobs in one body today. It decides where a value falls relative to a range, and it answers with a brush: white for no usable range, light salmon for below, light green for within, yellow for above. The decision never exists on its own, so anyone who wants it as information has to compare brushes, which ties meaning to a palette. That is the awkward half of the need. The other half is an actual wrong answer in the decision itself.

The wrong answer comes from how a missing bound is handled. Both bounds go through GetValueOrDefault and are then ordered with Math.Min and Math.Max. Ordering is a sensible kindness for swapped inputs, but combined with the default of 0 it turns a lone minimum into a maximum. With minimo 0.45 and maximo null, min becomes 0 and max becomes 0.45, so the only figure the recommendation supplied ends up on the wrong side of the comparison.

In values: for minimo 0.45 and no maximo, a valor of 40 is compared with 0 and 45 and comes back LightGreen, although it falls short of the minimum. A valor of 50 exceeds 45 and comes back Yellow, although it satisfies the only limit there is. Under the new lines the lone minimum is handled before any ordering: 40 is less than 45, which gives Bajo and LightSalmon, and 50 gives Dentro and LightGreen. With a complete range of 0.45 and 0.65 nothing moves: 40, 50 and 70 still give salmon, green and yellow.

I want the new rule to be narrow. It applies only when maximo has no value and minimo is greater than 0. The opposite case, a maximum without a minimum, already works, because counting the missing lower bound as 0 describes a percentage range from nothing up to the maximum. Two missing bounds must stay white, and so must a minimum of 0 with no maximum, since that sets no limit worth grading against; requiring a positive minimum lets both fall through to the existing equality checks. An explicit maximum of 0 next to a positive minimum is also left alone: it is a supplied value, and the ordering treats it as swapped input just as it does now.

I could instead substitute a very large number, or 1, for the missing maximum and leave the rest as it is. Using 1 would put a ceiling at 100, which a sumatoria or a rounding excess could probably pass, and decimal.MaxValue would overflow when multiplied by 100. An explicit early branch says what is meant and avoids both problems.

For the verdict I prefer a small enum, GradoAmdr, with SinRango, Bajo, Dentro and Alto, returned by EvaluarAmdr. Returning a string would push wording into a helper that has no business choosing it, and a nullable number or sign would make the no-range case easy to misread. ColorAmdr then becomes a switch over that result, with white as the default for SinRango. Since the colour is derived from the grade, the two cannot disagree, which would be the risk if I wrote a second method that repeated the comparisons next to the first.

Callers keep compiling because both ColorAmdr signatures stay as they are. AmdrEditor passes possibly null bounds for proteins, fats and CHO, and when Recomendaciones is null both bounds are null, so it still paints white. It would see a new colour only if a recommendation has a positive minimum and no maximum, which is precisely the case to correct. The overload that takes an Amdr object forwards Minimo and Maximo, so it inherits the behaviour, and I give EvaluarAmdr the same overload so that code holding an Amdr does not have to unpack it. Whether those two properties can be null I would still have to check; if they cannot, that path simply never reaches the new branch.

The limits keep their present sense. A value exactly at the minimum or the maximum counts as within, and the open range follows suit by using a strict less-than against the minimum, so 45 against 0.45 is Dentro. Equal bounds continue to give no grade, so 0.30 with 0.30 stays white. The comment that explains the missing bounds and quotes colours for its examples has to describe grades now, and the file header should mention the grade along with the brush.

Tests should pin the lone minimum on both sides and exactly on the limit: 40, 45 and 50 against 0.45 with a null maximum. They should also hold the neighbours that must not move: a lone maximum, both bounds missing, a minimum of 0 without a maximum, swapped bounds and equal bounds. Checking grade and brush together for each case would confirm the mapping. The existing assertions for 15 and 5 against an Amdr object expect the same brush instances through Assert.Same, and they remain valid because ColorAmdr still returns the shared Brushes members.

@@ -1,6 +1,6 @@
 /*
- * Helpers for AMDR ranges and adequacy lookups on analysis results. They provide a background
- * brush that grades a value against a min–max range, the project switch that picks which caloric
+ * Helpers for AMDR ranges and adequacy lookups on analysis results. They provide the grade of a
+ * value against a min–max range, its background brush, the project switch that picks which caloric
  * percentage set is compared, and resolution of an IAdecuacion from the result or its plan.
  */
 using IxveLin.AnalisisQuimico;
@@ -11,6 +11,17 @@
 
 namespace IxveLin.Extensiones
 {
+    /// <summary>
+    /// Lugar de un valor respecto al rango AMDR
+    /// </summary>
+    public enum GradoAmdr
+    {
+        SinRango,
+        Bajo,
+        Dentro,
+        Alto
+    }
+
     public static class RecomendacionUtil
     {
         /// <summary>
@@ -26,39 +37,65 @@
 
         public static Brush ColorAmdr(decimal valor, decimal? minimo, decimal? maximo)
         {
-            // Missing bounds count as 0, and the bounds are ordered, so swapped inputs behave the
-            // same; the bounds are scaled by 100 before comparing. For example, 0.45 and 0.65 with
-            // valor 50 give green, 40 gives salmon and 70 gives yellow. Equal bounds, including
-            // both 0, give white.
+            switch (EvaluarAmdr(valor, minimo, maximo))
+            {
+                case GradoAmdr.Bajo:
+                    return Brushes.LightSalmon;
+                case GradoAmdr.Dentro:
+                    return Brushes.LightGreen;
+                case GradoAmdr.Alto:
+                    return Brushes.Yellow;
+                default:
+                    return Brushes.White;
+            }
+        }
+
+        public static GradoAmdr EvaluarAmdr(decimal valor, decimal? minimo, decimal? maximo)
+        {
+            // A positive minimum without a maximum is a range open at the top.
+            if (!maximo.HasValue && minimo.GetValueOrDefault() > 0m)
+            {
+                return valor < minimo.Value * 100m ? GradoAmdr.Bajo : GradoAmdr.Dentro;
+            }
+
+            // Any other missing bound counts as 0, and the bounds are ordered, so swapped inputs
+            // behave the same; the bounds are scaled by 100 before comparing. For example, 0.45 and
+            // 0.65 with valor 50 give Dentro, 40 gives Bajo and 70 gives Alto. Equal bounds,
+            // including both 0, give SinRango.
             decimal min = Math.Min(minimo.GetValueOrDefault(), maximo.GetValueOrDefault());
             decimal max = Math.Max(minimo.GetValueOrDefault(), maximo.GetValueOrDefault());
 
             if (min == 0m && max == 0m)
             {
-                return Brushes.White;
+                return GradoAmdr.SinRango;
             }
 
             if (min == max)
             {
-                return Brushes.White;
+                return GradoAmdr.SinRango;
             }
 
             if (valor < min * 100m)
             {
-                return Brushes.LightSalmon;
+                return GradoAmdr.Bajo;
             }
 
             if (valor >= min * 100m && valor <= max * 100m)
             {
-                return Brushes.LightGreen;
+                return GradoAmdr.Dentro;
             }
 
-            return Brushes.Yellow;
+            return GradoAmdr.Alto;
         }
 
         public static Brush ColorAmdr(decimal valor, IxveLin.Clases.DatosGrupo.Amdr amdr)
         {
             return ColorAmdr(valor, amdr.Minimo, amdr.Maximo);
+        }
+
+        public static GradoAmdr EvaluarAmdr(decimal valor, IxveLin.Clases.DatosGrupo.Amdr amdr)
+        {
+            return EvaluarAmdr(valor, amdr.Minimo, amdr.Maximo);
         }
 
         public static CAuxValorCalorico ValorCaloricoAmdr(this CIACQuimica cq)
